A box passes on every light contact separately. When two lights overlap on it and one leaves, the holder is told the light has gone although the other still shines. A light that left earlier triggers another exit when it is switched off, and a light already inside when the holder assigns its callbacks is never reported.

The holder should hear one enter when the box becomes lit and one exit when the last light is gone, through whichever callbacks are assigned at that moment. A late-assigned enter callback should still be called, and an exit without a reported enter should not.

The box has two physics messages for lights and treats each as a report in its own right. OnTriggerEnter calls triggerEnter for any collider tagged Light, and OnTriggerExit calls triggerExit for any such collider. Nothing records how many lights are inside, so the box cannot tell "a light left" from "the box is now dark". The holder assigns OpenPopIcon and ClosePopIcon to these callbacks, so it evidently cares about the second question: an icon is open or it is not.

Two lights, A and B, show the first fault. A enters, B enters, A leaves, B leaves. Today that yields enter, enter, exit, exit, and after the third step the holder has been told to close its icon while B is still on the box. Nothing reopens it until some light enters again. What I want from the same sequence is one enter at the first step and one exit at the fourth, with silence between.

The second fault needs only one light. On entry the box subscribes triggerExit to the light's OnExit, so that the exit still arrives when the light collider goes away instead of leaving. The only unsubscription sits immediately before that subscription, on the next entry. If the light enters, moves off and is later switched off, the holder gets enter, exit, and then a further exit from a light that is no longer near the box. If another light has arrived meanwhile, that stray exit closes the icon belonging to it.

The same subscription stores the delegate held by triggerExit at the time of entry. If the holder assigns a different one while the light is inside, OnExit still calls the old one, and the later removal, which uses the new value, does not match it. OnTriggerExit, by contrast, reads the field when it fires. Two exit paths should not disagree about who is listening, so I want both to reach one method that reads triggerExit at the moment of reporting.

The third gap is timing. triggerEnter stays null until the enemy becomes active with a nonzero id, as the comment in OnTriggerEnter says. A light that came in before then is skipped entirely: no enter, and no subscription to OnExit. When the callback is assigned a moment later, the light is already inside, no new enter message comes, and the icon stays closed until the player moves the light off and back on.

A plain counter is the obvious cure for overlapping lights, but it is fragile here. A light can go by two routes, OnTriggerExit and OnExit, and if both fire for one visit the counter drops twice. I need to know which light has gone, and OnExit carries no argument that says so. I therefore keep a dictionary, lightExits, from the light's collider to a handler made for it. The handler closes over that collider and calls RemoveLight, and because the delegate is stored, exactly that one can be taken off OnExit again.

RemoveLight does nothing for a collider that is not in the dictionary, which makes the two routes harmless in either order. For one that is there, it drops the entry, unsubscribes the handler, and reports an exit only if the dictionary is now empty. In the single-light example, leaving the box removes the handler, so switching the light off later reaches nothing. Removing the handler while OnExit is being invoked is also safe, since a delegate's invocation list does not change under a running call.

Knowing the lights is not quite enough, because being lit and having told the holder are different facts. If a light enters while triggerEnter is null, the box is lit but nobody has heard. Were the report tied to the dictionary going from empty to one entry, a second light arriving after the assignment would be ignored, which is worse than today. So enterReported records whether triggerEnter has actually been called. ReportEnter fires when the box is lit, a callback exists and the flag is false; ReportExit fires only when the flag is true, then clears it.

For the late assignment I considered turning triggerEnter into a property that reports from its setter. The holder assigns triggerEnter and then triggerExit, so a setter would call back into the holder halfway through its own setup. OnTriggerStay avoids that: while a light remains inside, it asks ReportEnter again, and the report goes out on a later physics step with both callbacks probably in place. It costs a tag comparison and a few cheap checks per step. The fields stay public Action fields, so the holder's assignments compile as they do now.

One consequence is deliberate: an exit with no preceding enter is no longer forwarded. Today, a light that entered unannounced and left after triggerExit was assigned would produce a lone exit. For an icon that never opened, this is at best a wasted call. Also, if the holder clears triggerExit while the box is lit, the flag is still reset when the last light goes, so the next visit starts clean and nothing is called through a stale delegate.

Some assumptions deserve a check. Every object tagged Light must carry a SquarePyramidCollider; the present code already needs this once triggerEnter is assigned, and now it is needed on every first entry. OnExit must really fire whenever a light collider is disabled or destroyed inside the box, because a light that vanished silently would keep the box lit. Finally, if the holder closes its icon itself and reassigns callbacks while the same light stays, the box considers that visit already reported, much as it does today for a light that does not move.

A play mode test should count the callback calls for a few sequences: two overlapping lights give one enter and one exit, with the exit only after the second has left; one light that leaves and is then disabled gives a single exit; one that is disabled while inside also gives a single exit. A further case puts the light in first, assigns the callbacks afterwards and expects one enter after the following physics steps, however long the light stays. A last one lets a light come and go before triggerEnter is ever assigned and expects no exit.

@@ -2,8 +2,9 @@
  * A box scene object, bound once to its holder, that shows the state of its paired enemy and
  * reports light contacts. On the minimap it shows the question-stand texture while the enemy is in
  * any state other than Inactive, and the plain stand texture otherwise. SetMaterial picks the top
- * and side materials by area index. Light enters and exits are forwarded to the triggerEnter and
- * triggerExit callbacks, which the holder assigns.
+ * and side materials by area index. The box keeps track of the lights shining on it and calls
+ * triggerEnter when it becomes lit and triggerExit when the last light is gone, so overlapping
+ * lights count as one contact. The holder assigns both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class Box : SceneObjectBase {
 
     [SerializeField] private float height = 48;
+    // Lights now inside the box, each with the handler the box has put on that light's OnExit.
+    private readonly Dictionary<Collider, Action> lightExits = new Dictionary<Collider, Action>();
+    // True from the call of triggerEnter until the last light is gone.
+    private bool enterReported = false;
     private BoxAndEnemyHolder myHolder;
     /// <summary>
     /// The holder can be assigned only once; a later assignment logs an error and keeps the first
@@ -53,7 +58,14 @@
     [SerializeField] private MeshRenderer top;
     [SerializeField] private List<MeshRenderer> sideList;
 
+    /// <summary>
+    /// Called once when the box becomes lit. If it is assigned while a light is already inside, it
+    /// is called on a following physics step.
+    /// </summary>
     public Action triggerEnter;
+    /// <summary>
+    /// Called once when the last light is gone, and only if triggerEnter was called before.
+    /// </summary>
     public Action triggerExit; 
     
     protected override void Awake()
@@ -106,16 +118,7 @@
     {
         if (other.CompareTag("Light"))
         {
-            // Nothing is forwarded until triggerEnter is assigned; the holder does that when the
-            // enemy becomes active with a nonzero id.
-            if(triggerEnter!=null)
-            {
-                triggerEnter();
-                // Subscribes triggerExit to the light's OnExit so the exit still fires when the
-                // light collider goes away instead of leaving the box; added at most once a light.
-                other.GetComponent<SquarePyramidCollider>().OnExit -= triggerExit;
-                other.GetComponent<SquarePyramidCollider>().OnExit += triggerExit;
-            }
+            AddLight(other);
         }
     }
 
@@ -123,10 +126,74 @@
     {
         if (other.CompareTag("Light"))
         {
-            if(triggerExit!=null)
-            {
-                triggerExit();
-            }
+            RemoveLight(other);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // The light may have come in before the holder assigned triggerEnter.
+        if (other.CompareTag("Light"))
+        {
+            ReportEnter();
+        }
+    }
+
+    /// <summary>
+    /// Also listens to the light's OnExit, so the light is removed when its collider goes away
+    /// instead of leaving the box.
+    /// </summary>
+    private void AddLight(Collider lightCollider)
+    {
+        if (!lightExits.ContainsKey(lightCollider))
+        {
+            Action onLightExit = () => RemoveLight(lightCollider);
+            lightCollider.GetComponent<SquarePyramidCollider>().OnExit += onLightExit;
+            lightExits.Add(lightCollider, onLightExit);
+        }
+        ReportEnter();
+    }
+
+    /// <summary>
+    /// Does nothing for a light that is already removed, so both ways of leaving may call it.
+    /// </summary>
+    private void RemoveLight(Collider lightCollider)
+    {
+        Action onLightExit;
+        if (!lightExits.TryGetValue(lightCollider, out onLightExit))
+        {
+            return;
+        }
+        lightExits.Remove(lightCollider);
+        lightCollider.GetComponent<SquarePyramidCollider>().OnExit -= onLightExit;
+        if (lightExits.Count == 0)
+        {
+            ReportExit();
+        }
+    }
+
+    private void ReportEnter()
+    {
+        // Nothing is reported until triggerEnter is assigned; the holder does that when the enemy
+        // becomes active with a nonzero id.
+        if (enterReported || lightExits.Count == 0 || triggerEnter == null)
+        {
+            return;
+        }
+        enterReported = true;
+        triggerEnter();
+    }
+
+    private void ReportExit()
+    {
+        if (!enterReported)
+        {
+            return;
+        }
+        enterReported = false;
+        if (triggerExit != null)
+        {
+            triggerExit();
         }
     }
 }
